The Evolution tests check account validation only in branch 0, even though the test claims to validate by branch. Nothing checks that an account from another branch is rejected in branch 0 and accepted in its own branch. Nothing checks that a customer code is refused as a supplier. The No Tax rate and the tax-excluded calculation are never exercised. Each account and description case should be reported on its own, so a failure names the exact account and ledger. These gaps matter because branch filtering, ledger separation and tax arithmetic are what users rely on.

The class builds a fresh Evolution company database for each test, seeds it with a handful of rows and runs the program against them. The seed is deliberately branch-aware. Accounts 8500 and 2000 carry `Accounts_iBranchID` 2, and the others carry 0. There are two customers in `Client`, one supplier in `Vendor`, and two `TaxRate` rows: N at 0 and S at 15. The test that covers validation, `AccountsAreLookedUpAndValidatedByBranch`, calls `IsValidGlAccountNumber`, `IsValidArAccountNumber` and `IsValidApAccountNumber` only with branch 0, and only for accounts that live in branch 0 or do not exist at all. So the "by branch" half of the name is covered only by the lookup queries further down, not by validation.

This is a real gap. If `IsValidGlAccountNumber` ignored its branch argument, every current assertion would still pass: "3050" is in branch 0 and "3051" does not exist. The lookup checks show that "2000" is hidden in branch 0 and shown in branch 2. Validation should agree with what the lookup offers, but nothing pins that down. With the present lines, ("2000", 0) and ("2000", 2) are never asked at all. With the new cases, ("2000", 0) is expected to give false, and ("2000", 2) and ("8500", 2) are expected to give true.

The ledgers have the same kind of hole. Customers are checked only against customer codes, and suppliers only against supplier codes. A validator that looked in the wrong table, or in both, would slip through. Asking whether SUP01 is a valid customer and whether CASH01 is a valid supplier turns each ledger into a real filter. Both should be false, because SUP01 exists only in `Vendor` and CASH01 only in `Client`.

The descriptions are a run of single assertions, and a failure in the middle hides everything after it. I want every account, ledger and branch combination to report on its own. xUnit theories with `InlineData` do that, and `Xunit` is already imported, so nothing new is needed. Each theory case builds the class again, which means the constructor redirects the data folder and `NewCompany` makes a separate database per case. That costs a little time but keeps the cases independent. It also matches how the existing facts each build their own company.

I considered adding more seed rows instead, for example a branch 2 supplier or a customer on hold. `NewCompany` is shared, though. Other test classes create this class in a using block to borrow it, for exports and statements, and any extra row could change what they count or print. So the new cases use only the rows already seeded. That is also why I assert nothing about "8500" in branch 0 or "3050" in branch 2. The branch lookups only show that a branch 2 account is hidden from branch 0, not how accounts from branch 0 behave when asked from branch 2.

The validation and description assertions move out of the fact into three theories. The first covers GL validation by account and branch. The second covers customer and supplier validation in branch 0, chosen by a ledger string "AR" or "AP". The third covers descriptions, chosen by "GL", "AR" or "AP". Every check that leaves the fact comes back as a case:
- "3050" valid and "3051" invalid in branch 0
- CASH01 valid and NOBODY invalid as customers
- SUP01 valid and NOBODY invalid as suppliers
- "Bank Charges" for 3050, "Described Customer" for NONAME, "Office Supplies" for SUP01, and the empty string for an unknown supplier

Nothing is loosened. The cases I add on top are:
- "8400" valid in branch 0
- "2000" in branch 0 and branch 2, and "8500" in branch 2
- NONAME valid as a customer
- the cross-ledger refusals
- "Cash Customer" for CASH01, where Name is present and should win over cAccDescription
- "Branch Two Sales" for 2000, since the description method takes no branch

With validation gone from the fact, its name becomes `AccountsAreLookedUpByBranch`. It keeps the connection test, the cashbook list, the GL lookup per branch, the bank lookup dialog and the customer and supplier lookup queries. No other file refers to test method names, so the rename is safe.

The fact builds string arrays from table columns twice. It does this once for `GetCashbooks()` with "GLAccountCode" and once inside the local `GlAccounts` function with "Master_Sub_Account". In both places it uses `Rows.Cast<DataRow>().Select(...)`. A small private static helper, `Codes`, that takes a `DataTable` and a column name makes those two lines read as what they check. Both results are probably `DataTable` instances, since the code already reads `.Rows` and indexes rows by column name. That still has to be confirmed when compiling. The cashbook assertion then compares one string array with another instead of an array with a sequence. xUnit's `Assert.Equal` checks the same elements in the same order either way, so the expectation of "8400" then "8500" is unchanged.

Tax coverage today is one rate lookup, one tax-inclusive split and one missing default. Tax type 2 gives 0.15, 115 inclusive at type 2 gives 15, and 3050 gives TaxType -1. The No Tax row is seeded but never read. The tax-exclusive branch of `CalcTaxPortion` is never taken either.

I am adding the following tax checks:
- `TaxTypeToRate(1)` should be 0.
- `CalcTaxPortion(115f, 1, true)` should be 0, because nothing comes out of an amount at 0%.
- `CalcTaxPortion(100f, 2, false)` should be 15, which is 100 × 15 / 100 added on top, in contrast to the inclusive 115 × 15 / 115 already checked.
- "2000" and "8400" should also report TaxType -1. The seed inserts no tax column for any account, so a branch 2 account and a bank account have no default.

These use the same precision arguments, 4 places for rates and 3 for amounts, as the existing assertions.

The header comment describes what the tests check. It gains a sentence saying that validation and descriptions are theories with one database per case. The rest of the comment, about the registry redirect and other classes borrowing `NewCompany`, stays true because neither changes.

For edge cases, the ledger strings in the theories are compared with `==`. In the validation theory, any value other than "AR" falls to the supplier check. In the description theory, any value other than "GL" or "AR" falls to the supplier description. All the `InlineData` values use exactly those literals, so there is no unhandled case. The description theory relies on the three description methods all returning strings, which the existing `Assert.Equal` calls against string literals already suggest.

Nothing outside the test class changes. `NewCompany` keeps its signature and still builds the same seeded database, so the export and statement tests that create this class and call it behave as before. The only addition near it is the private `Codes` helper, which other classes cannot reach. `EditCompanySavesWhatTheFormHolds` and `CashbookIsLinkedFromTheBatchesOfTheBankAccountsBranch` are untouched.

For the tests themselves, the GL theory pins down that validation follows the same branch rule the lookup applies. The customer and supplier theory pins down that each validator reads only its own table. The description theory pins down the Name-then-description fallback and the empty result for an unknown supplier. The tax additions pin down the zero rate and the exclusive calculation. If any of the new expectations disagrees with the accounting code, the failing case names the exact account, branch or ledger. That is the point of splitting the run of assertions.

@@ -4,7 +4,9 @@
  * folder at that folder, and Dispose restores or removes it. MakeEvolutionDatabase creates an
  * empty file at the path SqlConnection expects, runs the schema script and seeds a few rows, and
  * the tests then check the company form, the account lookups, tax rates and cashbook linking
- * against those rows. ExportTests also creates this class in a using block to borrow NewCompany
+ * against those rows. Account validation and descriptions are theories with one database per
+ * case, so each seeded account, customer and supplier is checked in its own branch and ledger.
+ * ExportTests also creates this class in a using block to borrow NewCompany
  * and the folder redirect.
  */
 using System;
@@ -96,6 +98,10 @@
         internal Company NewCompany(TOLEDBDatabaseConnection db) => new Company(AccountingSystemType.astPastelEvolution, db)
             { CompanyGuid = Guid.NewGuid(), CompanyName = "Test", ServerName = Server, DatabaseName = MakeEvolutionDatabase(), UserName = UserName, UserPassword = Password };
 
+        /// <summary>The values of one column of a list or lookup table, in row order, as strings.</summary>
+        private static string[] Codes(DataTable table, string column) =>
+            table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+
         [Fact]
         public void EditCompanySavesWhatTheFormHolds()
         {
@@ -139,28 +145,15 @@
         }
 
         [Fact]
-        public void AccountsAreLookedUpAndValidatedByBranch()
+        public void AccountsAreLookedUpByBranch()
         {
             var accounting = NewCompany(TestDatabase.Create()).AccountingSystem;
             Assert.True(accounting.TestDatabaseConnection());
-
-            Assert.True(accounting.IsValidGlAccountNumber("3050", 0));
-            Assert.False(accounting.IsValidGlAccountNumber("3051", 0));
-            Assert.True(accounting.IsValidArAccountNumber("CASH01", 0));
-            Assert.False(accounting.IsValidArAccountNumber("NOBODY", 0));
-            Assert.True(accounting.IsValidApAccountNumber("SUP01", 0));
-            Assert.False(accounting.IsValidApAccountNumber("NOBODY", 0));
-            Assert.Equal("Bank Charges", accounting.GetGlAccountDescription("3050"));
-            // NONAME has a null Name, so the description falls back to cAccDescription.
-            Assert.Equal("Described Customer", accounting.GetArAccountDescription("NONAME"));
-            Assert.Equal("Office Supplies", accounting.GetApAccountDescription("SUP01"));
-            // An unknown supplier gives an empty string.
-            Assert.Equal("", accounting.GetApAccountDescription("NOBODY"));
 
             // Cashbooks are the Bank-type accounts of every branch: 8500 is in branch 2 and still
             // listed.
-            Assert.Equal(new[] { "8400", "8500" }, accounting.GetCashbooks().Rows.Cast<DataRow>().Select(r => r["GLAccountCode"].ToString()));
-            string[] GlAccounts(int branchId) => accounting.GetGeneralLedgerLookupQuery(branchId).Query.Query.Rows.Cast<DataRow>().Select(r => r["Master_Sub_Account"].ToString()).ToArray();
+            Assert.Equal(new[] { "8400", "8500" }, Codes(accounting.GetCashbooks(), "GLAccountCode"));
+            string[] GlAccounts(int branchId) => Codes(accounting.GetGeneralLedgerLookupQuery(branchId).Query.Query, "Master_Sub_Account");
             // Account 2000 belongs to branch 2, so the branch 0 lookup hides it and the branch 2
             // lookup shows it.
             Assert.DoesNotContain("2000", GlAccounts(0));
@@ -175,6 +168,62 @@
             Assert.Equal("SUP01", accounting.GetSupplierLookupQuery(0).Query.Query.Rows[0]["Account"]);
         }
 
+        /// <summary>
+        /// A GL account is valid only in the branch it belongs to: 2000 and 8500 are in branch 2,
+        /// 3050 and 8400 in branch 0, and 3051 does not exist at all.
+        /// </summary>
+        [Theory]
+        [InlineData("3050", 0, true)]
+        [InlineData("8400", 0, true)]
+        [InlineData("3051", 0, false)]
+        [InlineData("2000", 0, false)]
+        [InlineData("2000", 2, true)]
+        [InlineData("8500", 2, true)]
+        public void GlAccountsAreValidatedInTheirBranch(string account, int branchId, bool valid)
+        {
+            var accounting = NewCompany(TestDatabase.Create()).AccountingSystem;
+            Assert.Equal(valid, accounting.IsValidGlAccountNumber(account, branchId));
+        }
+
+        /// <summary>
+        /// Customers come from Client and suppliers from Vendor, so a code is valid only in its own
+        /// ledger: CASH01 is no supplier and SUP01 is no customer.
+        /// </summary>
+        [Theory]
+        [InlineData("AR", "CASH01", true)]
+        [InlineData("AR", "NONAME", true)]
+        [InlineData("AR", "SUP01", false)]
+        [InlineData("AR", "NOBODY", false)]
+        [InlineData("AP", "SUP01", true)]
+        [InlineData("AP", "CASH01", false)]
+        [InlineData("AP", "NOBODY", false)]
+        public void CustomersAndSuppliersAreValidatedInTheirOwnLedger(string ledger, string account, bool valid)
+        {
+            var accounting = NewCompany(TestDatabase.Create()).AccountingSystem;
+            bool found = ledger == "AR" ? accounting.IsValidArAccountNumber(account, 0) : accounting.IsValidApAccountNumber(account, 0);
+            Assert.Equal(valid, found);
+        }
+
+        /// <summary>
+        /// Descriptions come from the account's own ledger; NONAME has a null Name, so it falls
+        /// back to cAccDescription, and an unknown supplier gives an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("GL", "3050", "Bank Charges")]
+        [InlineData("GL", "2000", "Branch Two Sales")]
+        [InlineData("AR", "CASH01", "Cash Customer")]
+        [InlineData("AR", "NONAME", "Described Customer")]
+        [InlineData("AP", "SUP01", "Office Supplies")]
+        [InlineData("AP", "NOBODY", "")]
+        public void AccountDescriptionsComeFromTheirLedger(string ledger, string account, string description)
+        {
+            var accounting = NewCompany(TestDatabase.Create()).AccountingSystem;
+            string shown = ledger == "GL" ? accounting.GetGlAccountDescription(account)
+                : ledger == "AR" ? accounting.GetArAccountDescription(account)
+                : accounting.GetApAccountDescription(account);
+            Assert.Equal(description, shown);
+        }
+
         [Fact]
         public void TaxRatesComeFromTheTaxRateTable()
         {
@@ -187,6 +236,15 @@
             Assert.Equal(15f, accounting.TaxTable.CalcTaxPortion(115f, 2, true), 3);
             // Account 3050 has no default tax rate, shown as TaxType -1.
             Assert.Equal(-1, accounting.GetGlAccountNumberTaxDefaultRate("3050").TaxType);
+            // No seeded account sets a tax column, so the branch 2 account and the bank account
+            // have no default either.
+            Assert.Equal(-1, accounting.GetGlAccountNumberTaxDefaultRate("2000").TaxType);
+            Assert.Equal(-1, accounting.GetGlAccountNumberTaxDefaultRate("8400").TaxType);
+            // Tax type 1 is the No Tax row at rate 0, so it takes nothing out of an amount.
+            Assert.Equal(0f, accounting.TaxTable.TaxTypeToRate(1), 4);
+            Assert.Equal(0f, accounting.TaxTable.CalcTaxPortion(115f, 1, true), 3);
+            // With tax excluded, 100 at 15% gives 100 * 15 / 100 = 15 tax on top.
+            Assert.Equal(15f, accounting.TaxTable.CalcTaxPortion(100f, 2, false), 3);
         }
 
         [Fact]
